The converter is documented as formatting Unicode 16-bit code values as decimal escape sequences, but a code point that does not fit in 16 bits is written out as one oversized number. An emoji such as 128512 is labelled "\128512", which is no 16-bit code value at all. Such characters should be shown as the escape sequences of the two 16-bit values that encode them, in order. Numbers beyond the Unicode range should give the binding no value, instead of a sequence for a character that cannot exist. Labels for everything up to 65535 must stay exactly as they are.

The class summary promises a Unicode 16-bit code value, yet Convert takes a UInt32 and pushes the whole number through a single ToString("d4") behind a backslash. Nothing between the cast to codePoint and the return looks at how large the number is. The "d4" format only sets a minimum width, as the comment beside it says, so any larger value simply grows more digits. The input is wider than the thing the class claims to format, and that mismatch is the cause.

For the lower range this does no harm. The value 65 gives "\0065" and 12345 gives "\12345", and both are genuine 16-bit code values. For 128512, which is U+1F600, the present return line gives "\128512". In UTF-16 that character is two code values, 55357 followed by 56832, so the correct label is "\55357\56832". That is what the new lines produce, while 65 and 12345 still come out as before.

I considered leaving the number whole and just rewording the summary to say code point. That would make the comment honest, but the label would then mix two notations: 16-bit values for most characters and full code points for the rest, with only the size of the number to tell them apart. Whatever reads these sequences in the text editor probably works on 16-bit values, as the summary suggests, though that still has to be checked against the parsing side. Keeping to the documented unit is the smaller promise to uphold.

For the split I use Char.ConvertFromUtf32 instead of doing the surrogate arithmetic by hand. It returns a two-character string for anything above 65535 within the Unicode range, and the two characters are already in high, low order. Each one then goes through a small private helper, FormatCodeValue, which holds the backslash and the "d4" format. The helper casts the Char to UInt16 before formatting, because a Char has no numeric format of its own. With the format in one place, the single and the paired case cannot drift apart.

Char.ConvertFromUtf32 throws for values from 0xD800 to 0xDFFF, since a lone surrogate is not a character. Today such a value gets an ordinary label, for example "\55357" for 0xD83D, and it is a perfectly good 16-bit code value. So I do not send every input through that method. Anything up to Char.MaxValue is cast and formatted directly, which keeps the lower range identical and keeps surrogates clear of the exception.

The same method also throws above 0x10FFFF, and an exception from inside a converter is a poor way to tell a binding that a number is no character. At present 1114112 quietly gives "\1114112". No pair of 16-bit values can stand for it, so I check against MaxCodePoint first, raise a Debug.Assert and return DependencyProperty.UnsetValue, which lets the binding use its fallback or default. This is a visible change for such numbers, and debug builds will also stop on the assertion, but no caller should have a valid reason to pass one.

Two comments would become misleading and have to move with the behaviour. The summary speaks of one four-digit sequence, which was already loose for five-digit values and is wrong once a code point can give two. The returns text mentions only an escape string or an empty string, so it needs the paired form and the unset result. Null still yields an empty string.

A test should pin the boundaries more than the middle. 65535 must give "\65535" as a single sequence, and 65536 must give "\55296\56320". The last valid code point, 1114111, must give "\56319\57343", and 1114112 must return UnsetValue, with the assertion listener silenced in debug builds. I would add 0xD83D alone, to show that it still gives "\55357" and does not throw, and 65 to hold the zero padding.

@@ -10,10 +10,32 @@
 /*__PUBLISH_SECTION_END__*/
 
 /// <summary>
-/// Formats a Unicode 16-bit code value as a four-digit decimal escape sequence.
+/// Formats a Unicode code point as decimal escape sequences, one for each of its 16-bit code values.
+/// A code point up to U+FFFF is a single 16-bit code value. A higher one takes two, its surrogate
+/// pair, and so gives two escape sequences in a row.
 /// </summary>
 internal sealed class EscapeSequenceStringConverter : IValueConverter
 {
+    #region Private
+
+    /// <summary>
+    /// The highest code point in the Unicode range.
+    /// </summary>
+    private const UInt32 MaxCodePoint = 0x10FFFF;
+
+    /// <summary>
+    /// Formats one 16-bit code value as an escape sequence.
+    /// </summary>
+    /// <param name="codeValue">The 16-bit code value to format.</param>
+    /// <returns>A backslash followed by at least four decimal digits.</returns>
+    private static String FormatCodeValue(Char codeValue)
+    {
+        // The "d4" format pads to at least four decimal digits but never truncates, so 65 gives
+        // "\0065" and 12345 gives "\12345".
+        return "\\" + ((UInt16) codeValue).ToString("d4");
+    }
+    #endregion
+
     #region Public
 
     #region IValueConverter Interface methods
@@ -25,7 +47,8 @@
     /// <param name="targetType">The type of binding target property (not used).</param>
     /// <param name="parameter">The converter parameter to use (not used).</param>
     /// <param name="culture">The culture to use in the converter (not used).</param>
-    /// <returns>An escape sequence string for a UInt32 value, or an empty string for null.</returns>
+    /// <returns>One escape sequence for a UInt32 value up to U+FFFF, two for a higher code point, an
+    /// empty string for null, or DependencyProperty.UnsetValue for anything else.</returns>
     public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
     {
         if (null == value)
@@ -43,9 +66,21 @@
 
         UInt32 codePoint = (UInt32) value;
 
-        // The "d4" format pads to at least four decimal digits but never truncates, so 65 gives
-        // "\0065" and 12345 gives "\12345".
-        return "\\" + codePoint.ToString("d4");
+        // A number beyond the Unicode range is no character and has no 16-bit code values.
+        if (codePoint > MaxCodePoint)
+            {
+            Debug.Assert(false, "Code point value is outside the Unicode range.");
+            return DependencyProperty.UnsetValue;
+            }
+
+        // This also covers lone surrogates, which ConvertFromUtf32 would reject.
+        if (codePoint <= Char.MaxValue)
+            {
+            return FormatCodeValue((Char) codePoint);
+            }
+
+        String surrogatePair = Char.ConvertFromUtf32((Int32) codePoint);
+        return FormatCodeValue(surrogatePair[0]) + FormatCodeValue(surrogatePair[1]);
     }
 
     /// <summary>
